The speech wrapper always talks with whatever voice the system marks as the default. Callers can change the speaking rate, but they cannot choose which installed voice speaks or find out which voices exist. On machines with several voices, the wrong language or a poor voice may be the default. The program also keeps two separate speech outputs, and these cannot be given different voices. We want to list the usable installed voices and pick one by name. An unknown or disabled name must never break speech. When speech is unavailable, the voice queries should return harmless empty results, just as Rate returns 0.

The class creates a single `SpeechSynthesizer` in its parameterless constructor. It sets `Rate` to 0 and points output at the default audio device. If all of that works, it sets `SystemSpeechEnable` and `GlobalParams.GlobalMemory.IsSoundTypeSystem`. After that the only tuning it exposes is `Rate`. Its getter returns 0 when speech is disabled, and its setter writes only when the value differs. Nothing touches `synth.Voice`, so speech always uses whichever voice the synthesizer picked by default. The program builds two instances, `speech` and `iotSpeech`, and sets a separate rate on each. That already suggests the two outputs are meant to be tuned on their own. Voice is the obvious missing setting.

I want the voice setting to look and behave like `Rate`, so callers find it where they expect. I will add a `VoiceName` string property. When `SystemSpeechEnable` is false, its getter returns `string.Empty`. That matches `Rate` returning 0: a neutral value, no exception, and no touching a synth that may be null or disposed. When speech works, the getter returns `synth.Voice.Name`.

The setter copies the shape of the `Rate` setter. It does nothing when speech is disabled, and it calls `synth.SelectVoice` only when the name differs from the current one. One difference matters. `SelectVoice` throws an `ArgumentException` when no installed voice has that name, or when the voice exists but is disabled. A settings value saved on one machine can easily name a voice that another machine lacks. So the call sits in a try/catch that logs a warning and leaves the current voice in place. That follows how `PlayAsync` already treats synthesizer failures: log and carry on, never let speech take the caller down. A null or empty name is ignored outright. I will not treat it as "reset to default", because the synthesizer has no clean way to undo a selection, and an empty setting most likely just means "not configured".

A walk-through of the setter with speech working. Say the current voice is some default voice, call it V, and the caller sets `VoiceName = "NoSuchVoice"`. Today there is no such member at all. With the new lines, the name differs from V, so `SelectVoice("NoSuchVoice")` runs and throws. The catch writes a warning that includes the name. A later read of `VoiceName` still returns V, and `PlayAsync` keeps speaking with V. If the caller instead sets V's own name, the inequality check fails and nothing is called. A caller that writes the setting every time it plays, the way the rate is written before each `PlayAsync`, therefore pays nothing when the value is unchanged.

The equality test is a plain `!=` on strings, which is ordinal and case-sensitive. A name that differs only in case still reaches `SelectVoice`, and the synthesizer decides whether it matches. That is acceptable: the worst case is a redundant select, or a logged warning, and never a crash.

Picking a name is only half the feature. A settings screen needs something to offer. `GetVoiceNames()` returns a `List<string>` built from `synth.GetInstalledVoices()`, keeping only entries whose `Enabled` flag is true. Those are exactly the names `SelectVoice` will accept, so anything taken from the list can be set without hitting the warning path. The list keeps the order the synthesizer reports. When speech is disabled, the method returns a fresh empty list rather than null, so callers can bind or loop over it without a check. Enumerating voices reads the system's voice registrations, so I also wrap the loop and log a warning if it fails. On failure the method returns whatever it had collected, in practice an empty list. Returning `List<string>` needs `System.Collections.Generic`, so that using directive comes along. `InstalledVoice` already lives in `System.Speech.Synthesis`, which the file imports.

Because two instances exist, a caller will usually want to say which voice an instance uses right when creating it. I will add a `SoundSpeech(string voiceName)` constructor that chains to `this()` and then assigns `VoiceName`. Chaining keeps the one place that decides whether speech works. It also means that if the base constructor fails and leaves `SystemSpeechEnable` false, the assignment silently does nothing through the guarded setter. The parameterless constructor stays exactly as it is, so `new SoundSpeech()` in the existing helper still compiles and still gets the default voice.

I considered `SelectVoiceByHints`, choosing by gender, age or culture, which the synthesizer also offers. Hints are fuzzy. They may quietly pick a different voice from one machine to the next, and they do not round-trip through a getter. An exact name is what a list shows and what a saved setting can store. I also considered choosing a voice automatically inside the existing constructor, for example the first voice of a given culture. That would change what every current caller hears without anyone asking for it, so the default stays whatever the synthesizer gives.

The header comment currently says that when the flag is false every member does nothing and `Rate` reports 0. That stays true, but it is now incomplete. I will extend it to say that `VoiceName` reports an empty string and `GetVoiceNames` an empty list in that state, and that an unknown name keeps the current voice. The new members get short summaries in the same style as the `SystemSpeechEnable` doc comment.

Some things stay as they are. `PlayAsync` and `PlayAsyncTest` do not change. `PlayAsyncTest` cancels pending speech and then speaks its fixed phrase, and it will naturally use whichever voice is selected, which makes it a handy way to audition a voice after setting it. `Rate` and its semantics are untouched. The global `IsSoundTypeSystem` flag is still set only by the parameterless constructor path. The overload does not touch it a second time, so its meaning stays "speech could be initialised", not "the chosen voice was found".

There is one edge around the getter's `synth.Voice`. It is read only after `SystemSpeechEnable` is true, and the flag is set only after the synthesizer is fully configured, so a live synthesizer always backs it. Since the setter calls `SelectVoice` at once, a change of voice applies to the next `SpeakAsync` call. I expect, without having checked it, that text already queued keeps the voice it was queued with, because `SpeakAsync` builds its prompt when called.

A test should pin down several cases. On a working machine, every name from `GetVoiceNames()` can be assigned, and `VoiceName` then reads back that same name. Assigning "NoSuchVoice" leaves `VoiceName` unchanged and throws nothing. Assigning null or an empty string leaves it unchanged. `new SoundSpeech(name)` with a listed name ends up on that voice, and with an unknown name ends up on the default. With speech unavailable, `VoiceName` is empty, `GetVoiceNames().Count` is 0, and both constructors still return usable, silent instances.

@@ -2,9 +2,12 @@
  * Wraps a System.Speech synthesizer for asynchronous speech output. The constructor decides once
  * whether speech works and records the result in a private flag and in
  * GlobalParams.GlobalMemory.IsSoundTypeSystem. When the flag is false, every member does nothing,
- * and Rate reports 0.
+ * Rate reports 0, VoiceName reports an empty string and GetVoiceNames returns an empty list.
+ * A voice can be chosen by name from the installed, enabled voices; a name that cannot be selected
+ * keeps the current voice.
  */
 using System;
+using System.Collections.Generic;
 using System.Speech.Synthesis;
 
 namespace TeltaBex
@@ -45,6 +48,48 @@
             }
         }
 
+        /// <summary>
+        /// Name of the voice used for speech. Setting a name that is not installed or not enabled
+        /// keeps the current voice and logs a warning; null or empty is ignored.
+        /// </summary>
+        public string VoiceName
+        {
+            get
+            {
+                if (SystemSpeechEnable == true)
+                {
+                    return synth.Voice.Name;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+            set
+            {
+                if (SystemSpeechEnable == true)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+
+                    // Selects the voice only when it differs from the current one.
+                    if (synth.Voice.Name != value)
+                    {
+                        try
+                        {
+                            synth.SelectVoice(value);
+                        }
+                        catch (Exception e)
+                        {
+                            LogFileHelper.LogHelper.Log.Warn("切换语音失败，继续使用当前语音：" + value, e);
+                        }
+                    }
+                }
+            }
+        }
+
         public SoundSpeech()
         {
             try
@@ -70,6 +115,14 @@
 
                 LogFileHelper.LogHelper.Log.Warn("启用微软小娜语音功能失败，使用人类语音播放。", e);
             }
+        }
+
+        /// <summary>
+        /// Creates the synthesizer like the parameterless constructor, then selects the named voice.
+        /// </summary>
+        public SoundSpeech(string voiceName) : this()
+        {
+            VoiceName = voiceName;
         }
 
         public void PlayAsync(string word)
@@ -112,5 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// Names of the installed voices that are enabled, in the order the synthesizer reports them.
+        /// </summary>
+        public List<string> GetVoiceNames()
+        {
+            List<string> names = new List<string>();
+            if (SystemSpeechEnable == false)
+            {
+                return names;
+            }
+
+            try
+            {
+                foreach (InstalledVoice voice in synth.GetInstalledVoices())
+                {
+                    if (voice.Enabled)
+                    {
+                        names.Add(voice.VoiceInfo.Name);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogFileHelper.LogHelper.Log.Warn("获取已安装语音列表失败", e);
+            }
+
+            return names;
+        }
+
     }
 }
